Once a box in dtlecturas is deleted but the deletion has not been accepted, the table still treats it as part of the transport guide. Count includes it, the indexer can return it, and a foreach hands it out even though reading any of its values throws. A guide with a deleted box can therefore never match its scanned total, or fails while being walked. Count, positional access and enumeration should cover only the boxes that are still there, in the same order, and agree with each other. Rows must keep the deleted entries, and tables without deletions must behave as today.

The table has three typed ways of looking at its boxes: Count, the indexer and GetEnumerator. All three go straight to Rows. Count returns Rows.Count, the indexer casts Rows[index], and the enumerator yields every entry of Rows. The comment on Count even says that rows marked deleted are included until AcceptChanges removes them, so the behaviour is described, but it does not suit what the table is for.

The cause lies in how ADO.NET deletes. Calling Delete on a row that was loaded and accepted does not take it out of Rows; it sets RowState to Deleted and leaves the row there until AcceptChanges or RejectChanges. Reading a column of such a row in its current version throws DeletedRowInaccessibleException. So the present enumerator hands out objects typed as dtlecturasRow on which an ordinary read fails.

This matters to the rest of the program. The transport guide control loops over dtlecturas with a typed foreach, and it decides that a guide is complete by comparing cantidad_cajas_leidas with dtlecturas.Count. It also fills the table through an adapter and binds it to gridCajas. A filled row is normally accepted straight away, so if the grid lets the user delete a line, that line probably ends up in exactly this marked state. Whether the grid permits it still has to be checked, but the table should give a coherent answer either way.

Take three loaded boxes, 101, 102 and 103, and delete 102. Under the present lines Count is 3, index 1 returns the deleted row, and a foreach that reads caja gets 101 and then throws on the second item. With only live boxes considered, Count is 2, index 1 returns box 103, and the foreach yields 101 and 103. A scanned total of 2 then equals Count, where today it is compared with 3.

I want one definition of a deleted box, so the row gets a small internal property, eliminada, that compares RowState with Deleted. The enumerator yields only rows for which it is false, and Count walks that same enumerator. That way the count and the loop cannot drift apart. Keeping the property internal means nothing new appears in the public surface of the row.

The indexer has to move together with Count. If Count became 2 while the indexer still went straight to Rows, a plain for loop from 0 to Count - 1 would return 101 and the deleted 102 and never reach 103. That would be worse than today, because a live box would be silently missed. So the index must mean the position among live boxes, and a private helper, PosicionVigente, translates it to a position in Rows.

The helper starts from the requested index and moves it one further for each deleted row found at or before the current target. For index 1 in the example it passes row 0, meets the deleted row 1 and shifts the target to 2, then finds row 2 live and returns 2. Because the loop condition is checked against the shifted target, several deleted rows in a row are handled too, as is a deleted first row.

Out-of-range indexes should keep failing the way they do now. I do not add a separate range check; the translated position goes to Rows, which throws IndexOutOfRangeException. With no deleted rows the position equals the index, so even the reported position is unchanged. A negative index never enters the loop and reaches Rows as it is. In the example, index 2 becomes 3, which is past the last of the three stored rows, so it throws rather than returning some other box.

An alternative would be to accept the deletion as soon as it happens, so that Rows never holds a deleted row. I reject that because it throws away the pending state: RejectChanges could no longer bring the box back and an adapter could not see the deletion. Asking each caller to test RowState is also possible, but every loop and comparison would have to remember it, and the typed table is the natural place for the rule.

There is a cost. Count goes from a direct property read to a walk over the rows, and the indexer scans up to the requested position. A guide's boxes are probably few enough for that not to matter, and a cached counter would have to follow deletes, rejects, accepts and clears, which is easy to get wrong. Walking the rows always reflects their state at that moment.

Rows itself keeps its meaning, and the comment on the dtlecturas property should say so, since code that goes through Rows will still meet deleted entries. The control also serializes dtlecturas to JSON; that path most likely reads Rows rather than the typed enumerator, so it probably gains nothing from this and deserves its own check. The old wording on Count must change as well, because it would otherwise describe the opposite of what happens.

A test should load three boxes, call AcceptChanges, delete the middle one and assert a Count of 2, boxes 101 and 103 from both the foreach and the indexer, and an IndexOutOfRangeException at index 2. It should also assert that Rows.Count is still 3, and that after RejectChanges Count is 3 again with 102 back in the middle. Deleting the first box, deleting the last and deleting all of them cover the edges of the translation, and a table with no deletions pins down that ordinary use gives the same rows at the same positions.

@@ -21,6 +21,11 @@
             this.EndInit();
         }
         
+        /// <summary>
+        /// Count, the indexer and foreach on this table cover only the boxes that are not deleted.
+        /// Its Rows collection still holds the deleted ones until AcceptChanges, so code that goes
+        /// through Rows has to check RowState itself.
+        /// </summary>
         public dtlecturasDataTable dtlecturas {
             get {
                 return this.tabledtlecturas;
@@ -83,21 +88,28 @@
             public global::System.Data.DataColumn imagenColumn { get; private set; }
             
             /// <summary>
-            /// Counts every row in Rows, and that includes rows marked deleted until AcceptChanges
-            /// removes them.
+            /// Counts the boxes that are still part of the guide. Rows marked deleted stay in Rows
+            /// until AcceptChanges removes them, but they are not counted here. The count walks the
+            /// typed enumerator, so it always matches what a foreach over the table yields.
             /// </summary>
             public int Count {
                 get {
-                    return this.Rows.Count;
-                }
-            }
-            
-            /// <summary>
-            /// Casts the stored row to the typed row; an index outside 0..Count-1 throws from Rows.
+                    int vigentes = 0;
+                    foreach (dtlecturasRow fila in this) {
+                        vigentes++;
+                    }
+                    return vigentes;
+                }
+            }
+            
+            /// <summary>
+            /// The index is the position among the rows that are not deleted, in the same order as
+            /// the enumerator, so 0..Count-1 reaches each of them once. An index outside that range
+            /// throws from Rows.
             /// </summary>
             public dtlecturasRow this[int index] {
                 get {
-                    return ((dtlecturasRow)(this.Rows[index]));
+                    return ((dtlecturasRow)(this.Rows[this.PosicionVigente(index)]));
                 }
             }
             
@@ -109,9 +121,16 @@
                 this.Rows.Add(row);
             }
             
+            /// <summary>
+            /// Yields the rows in the order of Rows and skips the deleted ones, because reading any
+            /// column of a deleted row throws DeletedRowInaccessibleException.
+            /// </summary>
             public global::System.Collections.Generic.IEnumerator<dtlecturasRow> GetEnumerator() {
                 foreach (global::System.Data.DataRow row in this.Rows) {
-                    yield return ((dtlecturasRow)(row));
+                    dtlecturasRow fila = ((dtlecturasRow)(row));
+                    if (!fila.eliminada) {
+                        yield return fila;
+                    }
                 }
             }
             
@@ -172,6 +191,22 @@
                 return new dtlecturasRow(builder);
             }
             
+            /// <summary>
+            /// Translates a position among the rows that are not deleted into a position in Rows.
+            /// Each deleted row found on the way moves the target one place further. Without
+            /// deleted rows the result is the index itself, and an index that is out of range gives
+            /// a position that is out of range in Rows too.
+            /// </summary>
+            private int PosicionVigente(int index) {
+                int posicion = index;
+                for (int i = 0; i <= posicion && i < this.Rows.Count; i++) {
+                    if (((dtlecturasRow)(this.Rows[i])).eliminada) {
+                        posicion++;
+                    }
+                }
+                return posicion;
+            }
+            
             protected override global::System.Type GetRowType() {
                 return typeof(dtlecturasRow);
             }
@@ -189,6 +224,17 @@
             }
             
             /// <summary>
+            /// True while the row is marked deleted and still waits in Rows for AcceptChanges or
+            /// RejectChanges. The table uses it to leave the row out of Count, the indexer and the
+            /// enumerator.
+            /// </summary>
+            internal bool eliminada {
+                get {
+                    return (this.RowState == global::System.Data.DataRowState.Deleted);
+                }
+            }
+            
+            /// <summary>
             /// Casting DBNull to int throws InvalidCastException, which is rethrown as
             /// StrongTypingException. For example, a row created by NewdtlecturasRow whose caja was
             /// never assigned fails here instead of returning 0.
